Output ports and input ports can disagree about who is connected to whom. Connecting an input that another output already feeds leaves the old output still listing it, and connecting the same input twice lists it twice. Disconnecting works only with the exact connection instance that was stored, and it clears the input even when a different output now feeds it. Both ends should agree after every connect and disconnect: each input listed once, removal by target input, links owned by other outputs untouched. It should also be possible to disconnect everything an output feeds in one call.

An output port keeps a list of connections, while an input keeps a single one in its own ConnectedWith. A link is therefore stored twice, once on each side, and AddConnection and RemoveConnection are responsible for keeping the two records in step. At present both write to the input unconditionally and never check whether its current link belongs to this output.

AddConnection assigns a fresh PostProcessingPortConnection to the input and appends the given connection to the list. If the input was already fed by another output, that output is not told. Take outputs A and B and one input I, and connect A to I and then B to I. Under the present lines, I points at B, B lists one connection, and A also still lists one. Anything that reads A's list sees a link that I no longer has.

It gets worse on the way out. If someone now calls RemoveConnection on A with A's stale connection, the present code sets I's ConnectedWith to null before touching A's list. A ends up empty, B still lists I, and I has no source at all. Tidying up an obsolete entry has broken a live link, which makes this more than a cosmetic problem.

The second weakness is identity. List.Remove compares by reference here, so the caller has to hold the very instance that was stored. The input side of the program adds its own new connection object straight to an output's list, so a caller working from the output often has no such instance. Passing an equivalent connection to the same input clears the input but leaves the entry listed. Connecting twice with one instance has a related effect: the list holds two entries and a single removal takes out only the first.

I want the target input to be the key, because an input has one source and so needs at most one entry per output. AddConnection first looks at the output the input currently points at. If that is a different output, its entries for the input are dropped. Then the input is pointed back here, and this list is searched for an entry with the same target. If one exists it is replaced where it stands; otherwise the connection is appended. Replacing in place keeps the order of the list steady when a caller reconnects something already connected.

With the same A, B and I, the new lines leave A with zero entries, B with one, and I pointing at B. Removing I from A afterwards finds that I is fed by B, leaves the input alone, and finds nothing to take out of A's list. Connecting A to I twice gives a list of one instead of two.

I considered matching on nodeId and portId, as the input side does when it looks for its own entry. The methods here already depend on the connection's Port being resolved to an input, though, and comparing that port is more direct. Ids also depend on the port having an owner node, which is probably not guaranteed while a graph is still being assembled. Rejecting an input that is already connected would be another way to stay consistent, but today such a call succeeds and rewires the input, and I don't want to turn that into an error.

RemoveConnection needs some care over what counts as belonging to someone else. I leave the input alone only when its connection resolves to an output other than this one. If the back link is missing or its port is not resolved, the input is still cleared, as it is today, so a link that has not been fully restored can still be removed. The early return for targets that are not inputs stays, and so does the exception for the same case when connecting.

For disconnecting everything, a public RemoveAllConnections goes through a copy of the list and hands each entry to RemoveConnection, so the ownership rule applies there too. The copy matters because every removal shortens the list being walked. RemoveConnection returns early for an entry whose target is not an input, so the list is cleared at the end to make sure it is really empty. It returns the port, so it can be chained like the other two methods.

Dropping the entries for a given input is needed both when another output takes it over and when it is removed, so it goes into one small private method. That method removes every match rather than the first, which also clears up duplicates already present. The input side writes to the list directly, so whether it can still produce duplicates of its own has to be checked there. The comments describing the old reference rule and the missing duplicate check become false and have to change with the code.

Tests should pin down the takeover from A to B, with all three ports inspected, and then the stale removal on A that must leave B's link intact. Others should cover connecting the same input twice with different connection objects, removing through an equivalent but separate instance, and removing all connections from an output with several inputs, one of which has since been pointed at another output.

@@ -1,8 +1,9 @@
 /*
  * An output port that can feed many inputs, keeping a list of connections, plus settings for the
  * texture it produces: a fixed size, a referenced input name, a scale factor and a pixel format.
- * Connecting adds the given connection to the list and points the target input back at this
- * output; disconnecting clears the input and removes the connection from the list.
+ * An input has one source, so connecting takes it away from any other output feeding it, lists
+ * it once here and points it back at this output. Disconnecting finds entries by their target
+ * input and clears that input unless another output feeds it.
  */
 namespace Evergine.Framework.Graphics
 {
@@ -41,6 +42,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the connections to the inputs fed by this output.
+        /// </summary>
         [EvergineMember]
         public List<PostProcessingPortConnection> ConnectedWith
         {
@@ -67,6 +71,9 @@
             this.pixelFormat = PixelFormat.Unknown;
         }
 
+        /// <summary>
+        /// Feeds the target input from this output, replacing whatever fed it before.
+        /// </summary>
         public PostProcessingOutputNodePort AddConnection(PostProcessingPortConnection connection)
         {
             if (!(connection.Port is PostProcessingInputNodePort inputPort))
@@ -74,13 +81,47 @@
                 throw new Exception("Output port only can connect with input ports.");
             }
 
-            // Overwrites the target input's single connection with one pointing back at this port.
+            // An input has a single source, so another output feeding it has to let go of it.
+            if (inputPort.ConnectedWith?.Port is PostProcessingOutputNodePort previousOutput && previousOutput != this)
+            {
+                previousOutput.RemoveEntriesOf(inputPort);
+            }
+
             inputPort.ConnectedWith = new PostProcessingPortConnection(this);
-            // There is no duplicate check, so adding the same connection twice lists it twice.
-            this.ConnectedWith.Add(connection);
+
+            // Connecting the same input again replaces its entry in place, so it is listed once.
+            int index = this.ConnectedWith.FindIndex(c => c.Port == inputPort);
+            if (index >= 0)
+            {
+                this.ConnectedWith[index] = connection;
+            }
+            else
+            {
+                this.ConnectedWith.Add(connection);
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// Disconnects every input fed by this output and leaves the list empty.
+        /// </summary>
+        public PostProcessingOutputNodePort RemoveAllConnections()
+        {
+            // Walks a copy, since each removal shortens the list.
+            foreach (var connection in this.ConnectedWith.ToArray())
+            {
+                this.RemoveConnection(connection);
+            }
+
+            // Entries whose target is not an input port are still there.
+            this.ConnectedWith.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Disconnects the target input; any connection to that input will do.
+        /// </summary>
         public PostProcessingOutputNodePort RemoveConnection(PostProcessingPortConnection connection)
         {
             // A target that is not an input port makes the call a no-op.
@@ -89,11 +130,21 @@
                 return this;
             }
 
-            inputPort.ConnectedWith = null;
-            // Removal uses reference equality, since the connection class does not override
-            // Equals, so the caller must pass the same instance stored in this list.
-            this.ConnectedWith.Remove(connection);
+            // The input may be fed by another output by now, and that link is not ours to clear.
+            bool fedByOther = inputPort.ConnectedWith?.Port is PostProcessingOutputNodePort source && source != this;
+            if (!fedByOther)
+            {
+                inputPort.ConnectedWith = null;
+            }
+
+            this.RemoveEntriesOf(inputPort);
             return this;
+        }
+
+        // Entries are matched by target input, not by connection instance.
+        private void RemoveEntriesOf(PostProcessingInputNodePort inputPort)
+        {
+            this.ConnectedWith.RemoveAll(c => c.Port == inputPort);
         }
     }
 }
